The tests for what warms the player check each source at a single value. A campfire is tried only when lit and at 3 m, though the comment there says its heat is full within 2 m and gone beyond 4 m. A building is tried only with a bonus of 4 degrees. A wrong falloff or a fixed shelter bonus would pass unnoticed. Please cover a fire close by, at both limits and out of reach, two fires met in either order, a fire that is not lit, and a second shelter bonus, keeping every present check.

The fire test puts one campfire 3 m from the player's centre, runs four frames and expects a surround temperature of -5 plus 5. The comment above it makes a wider claim: heat is 10 within 2 m, and there is none beyond 4 m. Only the halfway point is checked at that spot, so the two limits that define the curve are stated in prose and not pinned by that assertion.

That matters because one point fits many curves. Take a heat of 5 times (4 minus distance) with no limits at all. At 3 m it gives 5, so the player's surroundings come to 0 and the present assertion is satisfied. At 1.5 m the same formula gives 12.5 and a temperature of 7.5, where the comment calls for 10 and 5. At 6 m it gives -10, so a fire would chill the player down to -15.

The building test has the same weakness. It sets m_temperatureBonus to 4 and, once the area's trigger has met the player, expects -5 plus 4. A game that ignores the field and always adds 4 gets -1 and passes. With a bonus of 1.5 the expected value is -3.5, and that faulty game still answers -1 and fails. A second bonus is enough to show that the number is really read from the area.

The helper that builds a campfire is the other limit. Fire always hands the player item 610004, asserts that activating the fire succeeds, and only then sends OnTriggerEnter to the heat volume. No caller can get a cold campfire from it, so it offers no way to state that an unlit fire gives nothing. I want that to be an option of the helper and not a second copy of the prefab set-up, which has too many parts to keep in step twice.

So Fire takes an optional lit argument that defaults to true. Calls that pass a player and a position compile as they do now and get a lit fire in the same order of steps: spawn, give the item, activate, enter the volume. The two lighting lines move into a small helper, Kindle, because the unlit case needs them later, after it has seen that the cold fire does nothing. The summary above Fire speaks of a lit campfire, which is no longer always true, so it changes too.

For the distances I choose a theory with four rows: 1.5 m and 2 m give 10, 4 m and 6 m give 0. They sit on and beyond each limit, and 3 m stays where it is tested today. I leave out other points between 2 m and 4 m on purpose. The comment gives the value at 3 m but does not say that the slope is a straight line, and a test should not invent that rule. The comparison keeps the precision of two decimals already used beside it, which absorbs rounding in the distance at exactly 2 m and 4 m.

In every row the player is inside the heat volume, because Fire sends the trigger message whatever the distance. That is what I want for 6 m: the zero has to come from the falloff and not from the player never having entered. A real volume may well be smaller than that, but the message is sent by hand, so the size plays no part here.

Two fires need both orders. The existing test's name promises warmth without stacking, but a game that simply keeps the first fire it met could satisfy a case where the later fire is the weaker one. With fires at 1.5 m and 3 m, the nearer one gives 10 and the expected temperature is 5 whichever comes first. Adding them up would give 15 and a temperature of 10. Keeping only the first would give 0 when the 3 m fire comes first, and keeping only the last would give 0 in the other order. I make this a test of its own, since a stronger fire inside the existing one would probably upset the cooling it measures afterwards.

The unlit test starts with a fire at 3 m and expects exactly the outdoor -5 after four frames. Alone, that could pass for the wrong reason, for example if the volume were not connected to anything. So the same fire is then lit, the player leaves and enters its volume, and the temperature has to reach 0, the value the lit fire gives at 3 m today. I have the player step out and back in because I do not know whether lighting a fire around someone already inside warms them at once. That is a separate question, and the test should not settle it by accident.

For the building I turn the fact into a theory with 4 and 1.5, pass the bonus into the area and expect -5 plus that bonus. The row with 4 keeps today's check whole. Both sums are exact in floating point, so the assertion can go on without a precision argument. Everything else in that test simply runs for both rows. The comment that says the area keeps 4 degrees of the cold out has to lose its number.

The comment in the fire test changes as well. Once the limits have their own test, with the rule written beside the rows that check it, repeating them there only creates a second place to go stale. What that spot needs is the reason for 5: at 3 m the player is halfway out of the full heat, and half of 10 is left.

What remains to be confirmed is how the game itself behaves in the new cases. I expect full heat to arrive within four frames as half heat does, and leaving and entering within one frame to count as being inside again, but both are inferences and have to be checked by running the tests. If one fails, the stated rule and the game disagree, and that deserves a look before any expected value is changed. No game code is involved, and no check goes away.

@@ -301,8 +301,17 @@
 			Assert.Equal(rows, panel.GetComponentsInChildren<UISkill>().Length);
 		}
 
-		/// <summary>A lit campfire prefab with its heat volume, near the player.</summary>
-		static Campfire Fire(Player player, Vector3 at)
+		/// <summary>Gives the player item 610004, which a fire is lit with, and lights the fire.</summary>
+		static void Kindle(Player player, Campfire fire)
+		{
+			Give(player, 610004);
+			Assert.True(fire.Activate(new ActivationData(ActivationType.Activation, player)));
+		}
+
+		/// <summary>
+		/// A campfire prefab, lit unless told otherwise, with the player inside its heat volume.
+		/// </summary>
+		static Campfire Fire(Player player, Vector3 at, bool lit = true)
 		{
 			GameObject go = new GameObject("campfire");
 			go.SetActive(false);
@@ -316,12 +325,65 @@
 			go.transform.position = at;
 			go.SetActive(true);
 			fire.Spawn(ObjectTools.CreateBaseEntityData(802001));
-			Give(player, 610004);
-			Assert.True(fire.Activate(new ActivationData(ActivationType.Activation, player)));
+			if (lit)
+				Kindle(player, fire);
 			volume.SendMessage("OnTriggerEnter", player.collider);
 			return fire;
 		}
 
+		[Theory]
+		[InlineData(1.5f, 10f)]
+		[InlineData(2f, 10f)]
+		[InlineData(4f, 0f)]
+		[InlineData(6f, 0f)]
+		public void AFireWarmsFullyUpCloseAndNotAtAllFromAfar(float distance, float heat)
+		{
+			LoadGameData();
+			Player player = PlayerWorld.Create();
+
+			// Heat is 10 within 2 m of a fire, none beyond 4 m, even inside its volume.
+			Fire(player, player.center + new Vector3(0f, 0f, distance));
+			Frames(4);
+			Assert.Equal(-5f + heat, player.playerData.surroundTemperature, 2);
+		}
+
+		[Theory]
+		[InlineData(1.5f, 3f)]
+		[InlineData(3f, 1.5f)]
+		public void TheNearerOfTwoFiresCountsInEitherOrder(float first, float second)
+		{
+			LoadGameData();
+			Player player = PlayerWorld.Create();
+
+			Fire(player, player.center + new Vector3(0f, 0f, first));
+			Frames(4);
+			Fire(player, player.center + new Vector3(second, 0f, 0f));
+			Frames(4);
+
+			// The fire at 1.5 m gives its full 10; the 5 of the other is not added.
+			Assert.Equal(-5f + 10f, player.playerData.surroundTemperature, 2);
+		}
+
+		[Fact]
+		public void AnUnlitFireGivesNoWarmthUntilItIsLit()
+		{
+			LoadGameData();
+			Player player = PlayerWorld.Create();
+			PlayerData data = player.playerData;
+
+			Campfire fire = Fire(player, player.center + new Vector3(0f, 0f, 3f), false);
+			Frames(4);
+			Assert.Equal(-5f, data.surroundTemperature, 2);
+
+			// Once lit, the same fire warms the player who steps out and back in.
+			Kindle(player, fire);
+			TriggerBridge volume = fire.GetComponentInChildren<TriggerBridge>();
+			volume.SendMessage("OnTriggerExit", player.collider);
+			volume.SendMessage("OnTriggerEnter", player.collider);
+			Frames(4);
+			Assert.Equal(-5f + 5f, data.surroundTemperature, 2);
+		}
+
 		[Fact]
 		public void FiresWarmWithoutStackingAndCoolOffWhenLeft()
 		{
@@ -329,7 +391,7 @@
 			Player player = PlayerWorld.Create();
 			PlayerData data = player.playerData;
 
-			// Heat is 10 within 2 m of a fire, none beyond 4 m: 3 m from the centre gives 5.
+			// 3 m from the centre is halfway out of the full heat, which leaves 5 of its 10.
 			Fire(player, player.center + new Vector3(0f, 0f, 3f));
 			Frames(4);
 			Assert.Equal(-5f + 5f, data.surroundTemperature, 2);
@@ -348,14 +410,16 @@
 			Assert.Equal(-5f, data.surroundTemperature);
 		}
 
-		[Fact]
-		public void ABuildingShelters()
-		{
-			LoadGameData();
-			Player player = PlayerWorld.Create();
-			PlayerData data = player.playerData;
-
-			// A building with one floor whose area keeps 4 degrees of the cold out.
+		[Theory]
+		[InlineData(4f)]
+		[InlineData(1.5f)]
+		public void ABuildingShelters(float bonus)
+		{
+			LoadGameData();
+			Player player = PlayerWorld.Create();
+			PlayerData data = player.playerData;
+
+			// A building with one floor whose area keeps some degrees of the cold out.
 			GameObject house = new GameObject("house");
 			house.SetActive(false);
 			BuildingFloor floor = Add<BuildingFloor>(house, "floor");
@@ -363,7 +427,7 @@
 			BuildingFloorArea area = Add<BuildingFloorArea>(floor.gameObject, "area");
 			area.gameObject.AddComponent<BoxCollider>().size = new Vector3(8f, 3f, 8f);
 			area.m_relatedObject = floor;
-			area.m_temperatureBonus = 4f;
+			area.m_temperatureBonus = bonus;
 			floor.m_areas.Add(area);
 			Building building = house.AddComponent<Building>();
 			building.m_floors.Add(new Building.Floor { floor = floor });
@@ -386,7 +450,7 @@
 			area.SendMessage("OnTriggerEnter", player.collider);
 			Frames(2);
 			Assert.Equal(floor, player.floor);
-			Assert.Equal(-5f + 4f, data.surroundTemperature);
+			Assert.Equal(-5f + bonus, data.surroundTemperature);
 
 			area.SendMessage("OnTriggerExit", player.collider);
 			Frames(2);
